The reset-analysis option list always starts with the "Bitte auswählen" entry at value 0. That entry is a prompt, not a reset choice. Any view that wants only the real choices ("Alle" through "Volumenzähler") has to strip it out itself, and has to know that it sits in the first slot.

The list should also be available without that placeholder, with the count of real choices exposed next to the existing count. The current list, its six entries, its values and the text lookup must stay exactly as they are for the existing parameter binding.

Today GetList builds a six-slot IEnumListItem array and fills slot 0 with ranly_Off, whose text is "Bitte auswählen". Slots 1 to 5 hold ranly_All, ranly_VolumeFlow, ranly_Twarm, ranly_Tcold and ranly_Volume, with the texts "Alle", "Volumendurchfluss", "Temperatur", "Dichte" and "Volumenzähler". It then wraps the whole array in a new EnumItemsList. No path returns anything other than those six entries. A caller that wants to offer only the actual reset targets has to copy or filter the list, and has to know that the prompt is the entry at position 0.

The placeholder is part of this class's own job. The class decides that value 0 is "Bitte auswählen", so the class is also the right place to offer the list without it. The P_DEL_ANLY visibility logic switches over the Items values, including ranly_Off, and the parameter container binds the class through DynamicEDDEnumeratedList. Both rely on the parameterless GetList returning all six entries and on the enum values staying 0 to 5. I therefore keep GetList() unchanged in behaviour and add an overload, GetList(bool includePlaceholder). The parameterless form simply forwards true. The interface the attribute expects probably calls the parameterless form, so it keeps its signature.

I considered building a separate array of five items by hand. That would duplicate every LocalizedString with its resource key and GUID, and the two copies could drift. Another option is a second enumeration without ranly_Off, but the switch elsewhere casts raw values to Items, so a second enum would only add confusion. Building the full array once and copying slots 1 to 5 into a shorter array keeps one source for each entry. Array.Copy from System does the copy, so the file needs a using System line.

Each EnumListItem keeps its own enumeration number and its unsigned number. When the placeholder is dropped, the entry at position 0 of the shorter list is still ranly_All, carrying 1 and 1u. The values a selection writes back to the device are unaffected. What changes is that positions stop matching values. I say so in the doc comment of the new overload, because the Items comment describes exactly that equivalence for the full list.

For the length of the shorter list I add a static SelectableCount that returns Count - 1. The Count comment stresses that Count, the enum and the array length are independent literals. Deriving SelectableCount from Count at least ties the new number to the old one, so a seventh entry cannot leave the two counts out of step. I adjust the Count comment to say it describes the full list.

GetItem stays as it is. It calls the parameterless GetList and indexes by position, so GetItem(4) still rebuilds all six entries and returns "Dichte". Its comment ("Rebuilds all six entries") remains true. I deliberately do not make GetItem follow the new flag, because its existing contract of position equal to value would break for callers.

Example with the full list: GetList() and GetList(true) both return six entries, and the entry at position 0 is "Bitte auswählen" with value 0. This is exactly what GetList() returns today.

Example with the placeholder dropped: GetList(false) returns five entries. Position 0 is "Alle" with value 1, position 3 is "Dichte" with value 4, and the last position, 4, is "Volumenzähler" with value 5. Today no call produces this list at all.

Comments that the new path would make incomplete get updated. These are the file header, which speaks only of the six-entry list, and the comment on slot 0, which should now say the entry is a prompt and is left out on request. The comment before the EnumItemsList construction should mention the optional copy. The comment saying all six slots are set in enum order stays true, because the full array is always built first.

A test should pin down the following. GetList() and GetList(true) give six entries whose values run 0 to 5 in order. GetList(false) gives SelectableCount, that is five, entries whose values run 1 to 5 and whose first text is "Alle". GetItem(4) still returns "Dichte".

@@ -1,8 +1,10 @@
 /*
  * Builds the six-entry option list for one enumerated parameter, running from a "Bitte auswählen"
  * entry at value 0 through "Alle", "Volumendurchfluss", "Temperatur", "Dichte" and
- * "Volumenzähler", and reads one entry's text back through GetItem.
+ * "Volumenzähler", and reads one entry's text back through GetItem. On request it also builds
+ * the five-entry list of real reset choices without the "Bitte auswählen" placeholder.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -26,10 +28,16 @@
 
 
         /// <summary>
-        /// Six, matching the six Items members and the array length; none of the three is derived
-        /// from another.
+        /// Six, matching the six Items members and the length of the full list; none of the three
+        /// is derived from another.
         /// </summary>
         public static int Count { get { return 6; } }
+
+        /// <summary>
+        /// Five, the entries left once the ranly_Off placeholder is dropped; derived from Count so
+        /// the two cannot drift apart.
+        /// </summary>
+        public static int SelectableCount { get { return Count - 1; } }
 
         /// <summary>
         /// Rebuilds all six entries and then indexes, so GetItem(4) returns the text of the
@@ -41,14 +49,27 @@
             return item.Description.DefaultText;
         }
 
+        /// <summary>
+        /// Returns the full list, including the "Bitte auswählen" entry at value 0.
+        /// </summary>
         public EnumItemsList GetList() {
+            return GetList(true);
+        }
+
+        /// <summary>
+        /// Returns the list with or without the ranly_Off placeholder. Without it, the list holds
+        /// SelectableCount entries from ranly_All to ranly_Volume, and positions no longer equal
+        /// enum values: position 0 then holds ranly_All with value 1.
+        /// </summary>
+        public EnumItemsList GetList(bool includePlaceholder) {
             const string CRD = "DeviceModelResources";	// 'Designer Comment Resource
             EnumItemsList retVal;		// 'Return value
             // All six slots from 0 to 5 are set below, in enum order.
             IEnumListItem[] items = new IEnumListItem[6];
 
             // Index 0 holds ranly_Off, so a parameter value of 0 resolves to the first entry of
-            // the list.
+            // the full list. It is a prompt rather than a real reset choice and is left out of the
+            // returned list when includePlaceholder is false.
             items[0] = new EnumListItem(
                 (int) Items.ranly_Off,	// 'Enumeration number
                 0u,
@@ -89,8 +110,16 @@
                 new LocalizedString(CRD, "4155", "8587d5c3-9346-489c-953d-64cc24bbd851", "Volumenzähler", "-", new object[0]));
 
 
-            // The filled array is handed to EnumItemsList in index order, and the caller receives
-            // this new list.
+            // Without the placeholder, slots 1 to 5 are copied in order into a shorter array; each
+            // entry keeps its own enumeration number.
+            if (!includePlaceholder) {
+                IEnumListItem[] selectable = new IEnumListItem[SelectableCount];
+                Array.Copy(items, 1, selectable, 0, SelectableCount);
+                items = selectable;
+            }
+
+            // The resulting array is handed to EnumItemsList in index order, and the caller
+            // receives this new list.
             retVal = new EnumItemsList(items);		// 'Return value
 
             return retVal;
